Stopping matchmaking through this dialog can only lead on to the few destinations built into its layer switch: role choice, activity, daily task, shop, single mode or the advert. A caller that needs anything else after the player confirms, such as another screen, a refresh or a follow-up request, has no way to hook in. Any other layer value silently does nothing. Callers should be able to supply their own follow-up action, to run once when OK stops matching. Existing destinations must keep working exactly as they do, and the dialog must still close afterwards.

On OK, the dialog does fixed work on the PrepareLayer under the current base layer. It shows _objButtonMatching and hides _objButtonAbortMatching. It turns the leader prepare icon off for a team leader, or shows GroupButton again for a plain member. It then calls CancelInvokeMatchingTime and clears IsMatching on the PrepareNode singleton. After that it switches on LayerToSwith to open one follow-up screen, and finally calls BackFromDialogLayer. The only thing a caller can shape is that enum value.

The gap is in the switch. Only six concrete destinations are listed. INVALID_LAYER_ID breaks, and so does the default branch, which covers every other LayerPVPEnum value. The summary on _layerToSwith says so openly: any unlisted value opens nothing. Suppose a caller sets LayerToSwith to some enum member that is not listed, because it wants the player taken somewhere else once matching stops. Today that player stops matching, the dialog closes, and nothing else happens. The same goes for follow-ups that are not layers at all.

One option is to keep growing the switch with a case per new destination. That keeps the dialog knowing about every screen in the game, and it still cannot express work that has no enum member. A second option is a subclass per destination that overrides okButtonPressed. That repeats the whole stop sequence or depends on calling base in the right spot, and a dialog prefab would be needed for each variant. I prefer a small optional callback on the dialog, exposed the same way as LayerToSwith, with a private field behind a plain get/set property. A caller that opens the dialog can hand it an action. The dialog owns the "stop matching" part and the caller owns the "and then" part.

The property is a System.Action named OnStopped, written fully qualified so the file needs no new using. The UnityEngine and pb imports stay exactly as they are, and nothing else in the file changes shape. The name states when it fires. It fires only from okButtonPressed, so cancelling the dialog never runs it. That matches how LayerToSwith is ignored on cancel today.

Ordering needs care. The enum switch already runs before BackFromDialogLayer, and the comment above it says the chosen layer is shown first and the dialog layer left afterwards. I put the callback after the switch and still before BackFromDialogLayer. That way the callback sees matching already stopped: IsMatching is false and the timer is cancelled. It also sees any built-in layer already opened, and the dialog object is still alive when it runs, since leaving the dialog layer may well tear it down. If a caller sets both LayerToSwith and OnStopped, both happen, layer first. I state that in the comments so nobody has to guess. The comment above the switch and the header comment get updated to say the switch is no longer the last step before leaving.

The callback should fire once per confirmation. I copy the field into a local, set the field to null, and then invoke the local if it is not null. If the same dialog instance is shown again, an old action does not replay, and a callback that somehow re-enters okButtonPressed does not loop. A null callback, the default, skips the block entirely. So every existing caller that sets only LayerToSwith gets exactly today's behaviour.

One edge case is a callback that throws. The exception would propagate out of okButtonPressed before BackFromDialogLayer runs, and the dialog would stay up. A try/finally could force the dialog closed, but nothing else in this file guards its calls that way. A broken callback should also surface rather than be hidden behind a closed dialog, so I leave it plain. Matching is already stopped by then in any case, so the buttons and the IsMatching flag stay consistent even in that case.

Two examples make the difference concrete. Take LayerToSwith = LAYER_SHOP and no callback. Today the buttons reset, matching stops, ShowShopLayer runs, then BackFromDialogLayer. Under the new lines the sequence is the same, because the null check skips the callback block. Now take LayerToSwith left at an unlisted value, with OnStopped set to an action that opens some other screen. Today that value falls into default and the player only lands back after BackFromDialogLayer with nothing opened. Under the new lines, default still breaks, then the action runs once and opens that screen, and then BackFromDialogLayer runs. The field is null afterwards, so a second OK press on a reused dialog opens nothing extra.

A test should check several things. The callback runs exactly once per OK press, after IsMatching is false. It runs after the switch's layer call when both are set. It does not run on cancel, and it is cleared after firing. With no callback set, the observable order of calls must match today's exactly: the PrepareLayer updates, CancelInvokeMatchingTime, IsMatching cleared, the enum branch, BackFromDialogLayer. The summary on _layerToSwith is also worth touching, so that its "opens nothing" note points readers to the callback for other targets instead of leaving them at a dead end.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for stopping matchmaking while keeping the team. On OK it shows the match
  * button again, hides the abort button and stops the matching timer. It also clears the matching
- * flag, opens the layer set in LayerToSwith and leaves the dialog layer. Unlike the dismiss
- * variant, it sets no dismiss-team flag.
+ * flag, opens the layer set in LayerToSwith, runs the optional OnStopped action once and leaves
+ * the dialog layer. Unlike the dismiss variant, it sets no dismiss-team flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,8 @@
         public GameObject _objText;
 
         /// <summary>
-        /// Target layer after stopping. INVALID_LAYER_ID, or any unlisted value, opens nothing.
+        /// Target layer after stopping. INVALID_LAYER_ID, or any unlisted value, opens nothing;
+        /// use OnStopped for destinations the switch does not list.
         /// </summary>
         private LayerPVPEnum _layerToSwith;
 
@@ -28,6 +29,25 @@
             set
             {
                 this._layerToSwith = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional action run when OK stops matching, after LayerToSwith has been handled and
+        /// before the dialog layer is left. It is never run on cancel. It runs once per OK press
+        /// and is cleared first, so a reused dialog does not repeat an old action.
+        /// </summary>
+        private System.Action _onStopped;
+
+        public System.Action OnStopped
+        {
+            get
+            {
+                return this._onStopped;
+            }
+            set
+            {
+                this._onStopped = value;
             }
         }
 
@@ -57,8 +77,8 @@
             Global.g_UIScene().CurrentBaseLayer.GetComponentInChildren< PrepareLayer>().CancelInvokeMatchingTime();
             MonoSingleton<PrepareNode>.Instance.IsMatching = false;
 
-          // Runs before BackFromDialogLayer, so the chosen layer is shown first and the dialog
-          // layer is left afterwards.
+          // Runs before OnStopped and BackFromDialogLayer, so the chosen layer is shown first,
+          // then the caller's action runs, and the dialog layer is left afterwards.
           switch (LayerToSwith)
             {
                 case LayerPVPEnum.INVALID_LAYER_ID:
@@ -82,7 +102,17 @@
                     MonoSingleton<PrepareLayer>.instance.ShowAd();
                     break;
                 default:
+                    // Unlisted layers open nothing here; OnStopped can cover them.
                     break;
+            }
+
+            // The caller's own follow-up runs once, after matching is stopped and the built-in
+            // layer is handled, while the dialog is still alive.
+            System.Action onStopped = this._onStopped;
+            this._onStopped = null;
+            if (onStopped != null)
+            {
+                onStopped();
             }
 
             Global.g_UIScene().BackFromDialogLayer();
